Setting BlockID on a block accepts any number, even one that another block in the same sample unit already has. Both blocks then carry the same ID and a display name built from it, so neither a user nor code searching by ID can tell them apart.

An assignment that would repeat a sibling's ID should be refused with an ArgumentException, leaving the block as it was. This includes giving 0 to a new block when 0 is taken. Blocks never given an ID should not count as holding 0. Reassigning a block's own ID stays silent, and existing projects must still load.

The BlockID setter makes one decision today: it compares the new value with the field and, when they differ, hands a ChangeBlockID command to the transaction collector. It never looks at the other blocks in the sample unit. The ID is the block's identity for a person, because the display name is built from it, so two siblings with the same number look like the same block.

The ID matters to code as well. The feature extraction container finds a sample unit by its SampleUnitID with Single, adds a new PciBlock to it, and then assigns BlockID. A lookup of blocks by ID probably follows the same pattern somewhere, and Single throws when two elements match. A duplicate let in here would therefore fail later, far from the assignment that caused it.

Take a sample unit holding blocks 3 and 7, and assign 7 to the first one. Under the present lines 3 differs from 7, so the command is issued and both blocks end up as 7. Under the new lines the setter finds the sibling with 7 and throws an ArgumentException whose message starts with "BlockID 7 is already used by another PciBlock in the same PciSampleUnit". No command is created, and the first block keeps 3.

The second example is less obvious. The field is a plain int, so a new block starts at 0 before anyone has chosen an ID. If the unit already has a block that was given 0 and a new block is also assigned 0, the present comparison sees 0 against 0 and does nothing. A check placed only inside the existing branch would miss this case, and the two blocks would share 0 without a word.

So the block has to know whether its ID was ever set. I add a private flag, _blockIDAssigned, beside the field. It also settles the opposite case: a block that was just added and still has the default should not stop a sibling from taking 0. Only blocks whose flag is set count as holding their number.

I considered a simpler rule without the flag, which would run the check on every assignment, equal ones included. It would catch the 0 case, but it would also change what happens in a project that already contains duplicates. Writing a block's own number back to it is silent today, and something like an editor that commits every field probably relies on that. With the flag, an assigned block that receives its own value returns at once, as it does now.

The setter then has four outcomes. An assigned block given its own value returns. Otherwise the value is checked against the siblings. After that, a value that differs from the field goes through ChangeBlockID exactly as before, and a new block given 0 merely has its flag set. I keep that last case free of a command, since equal assignments add none today and the stored number does not change.

I throw instead of picking the next free number. The caller chose the number, probably to match an identifier from the survey data, and a silent substitute would break that link without telling anyone. The file already refuses a wrong site with an exception naming the types involved, so a message naming the ID, PciBlock and PciSampleUnit fits its style.

The sibling search starts from the site. The setter may conceivably be used before the block sits in a unit, so I use a soft cast and treat a site that is not a sample unit as having no siblings. The block itself is skipped by reference. That is not needed for an assigned block, whose own number has already returned, but it keeps the question "does another block carry this" honest by itself.

Undo needs some care. ChangeBlockID.SetValue receives a bare int, and I expect the base command to call it for the change and for its reversal alike. If it always set the flag, undoing the first assignment of a new block would leave it claiming 0. So the command remembers whether the block had an ID when the command was built. A new block always starts at 0 and the setter issues no command for an equal value, so for such a block a value of 0 can only be the reversal. The flag becomes true if the block had an ID before or if the value is not 0.

For example, a new block assigned 5 gets the flag with the 5. Undoing restores 0 and clears the flag, and redoing sets both again. A block that went from 0, properly assigned, to 5 keeps its flag through the same round trip. Undo and redo write the field through SetValue and never pass through the setter, so the new check cannot refuse them.

The command class is marked Serializable, and I do not know whether instances are ever written out. I mark the remembered value NonSerialized so the serialized shape does not change. A command read back would have false there, and the worst result is that a block returned to 0 is not counted as holding it.

Loading has to stay permissive. ReadBody assigns the field directly, and I keep it that way, only adding the flag, because a number that comes from storage is the block's ID. A project saved with duplicates opens as before, and the user can then move one of the blocks to a free number. The "BlockID" key and its value are untouched. How blocks come to sit in a unit by other routes, such as moving or pasting, is a separate question that still has to be checked.

A test should pin down these cases: assigning a sibling's ID throws and leaves the old value in place with no command issued; the same number in two different units is fine; 0 on a new block is refused when a sibling was given 0 and accepted when that sibling was merely added. It should also cover reassigning an own ID in a loaded unit with duplicates, and undoing a first assignment and then giving 0 to a sibling. The container's path, adding a block and setting an unused ID, should give what it gives today, though its handling of a repeated ID deserves a look because the exception now reaches it.

@@ -1,8 +1,10 @@
 /*
  * Represents one block inside a PCI sample unit. It stores an integer block ID, builds its display
  * name from that ID, and reports segments as its child item type. A change to the ID is sent to
- * the transaction collector as a ChangeBlockID command, while ReadBody and WriteBody load and save
- * the ID under the "BlockID" key after the base class data. Label visibility depends on both the
+ * the transaction collector as a ChangeBlockID command, unless another block of the same sample
+ * unit already carries that ID, in which case the assignment is refused. ReadBody and WriteBody
+ * load and save the ID under the "BlockID" key after the base class data; loading does not check
+ * for repeated IDs, so existing projects still open. Label visibility depends on both the
  * owning PciCollection and the parent sample unit, and DefineSelection exposes the type to
  * selection queries.
  */
@@ -29,10 +31,23 @@
         /// </summary>
         private int _blockID;
 
+        /// <summary>
+        /// Tells a block that was given its ID from a new one that merely holds the default value
+        /// 0. Only blocks with this flag set count as carrying their ID when another block of the
+        /// sample unit asks for it.
+        /// </summary>
+        private bool _blockIDAssigned;
+
         public PciBlock(uint serialNumber) : base(serialNumber)
         {
         }
 
+        /// <summary>
+        /// Identifies the block within its sample unit.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned ID is already carried by another block of the same sample unit.
+        /// </exception>
         public int BlockID
         {
             get
@@ -41,11 +56,27 @@
             }
             set
             {
-                // Equal assignments are ignored, so they add no command to the transaction
-                // collector; a real change is applied through ChangeBlockID, which reads and
-                // writes the field via GetValue and SetValue.
-                if (this._blockID != value)
-                {
+                // Assigning a block its own ID again is ignored, even if a loaded project holds
+                // the same ID twice.
+                if (this._blockIDAssigned && this._blockID == value)
+                {
+                    return;
+                }
+
+                // Checked before anything is changed, so a refused ID leaves no command behind.
+                this.RequireUnusedBlockID(value);
+
+                if (this._blockID == value)
+                {
+                    // A new block is given the default value it already holds. The ID does not
+                    // change, so no command is added to the transaction collector; from now on
+                    // the block counts as carrying it.
+                    this._blockIDAssigned = true;
+                }
+                else
+                {
+                    // A real change is applied through ChangeBlockID, which reads and writes the
+                    // field via GetValue and SetValue.
                     base.MyTransactionCollector.Do(new ChangeBlockID(this, value));
                 }
             }
@@ -89,6 +120,8 @@
             // Assigned directly rather than through the BlockID setter, so loading issues no
             // ChangeBlockID command.
             this._blockID = source.GetInt32("BlockID");
+            // A stored ID is the block's ID, also when it is 0.
+            this._blockIDAssigned = true;
         }
 
         public override void WriteBody(IConcordanceAccess concordance, IPersistentComponentSink sink)
@@ -108,6 +141,34 @@
             base.SetSite(site);
         }
 
+        /// <summary>
+        /// Refuses an ID that another block of the same sample unit already carries.
+        /// </summary>
+        private void RequireUnusedBlockID(int value)
+        {
+            if (this.IsCarriedBySibling(value))
+            {
+                throw new ArgumentException(string.Format("BlockID {0} is already used by another {1} in the same {2}", value, typeof(PciBlock).Name, typeof(PciSampleUnit).Name), "value");
+            }
+        }
+
+        /// <summary>
+        /// Looks for the ID among the other blocks of the parent sample unit. Blocks that were
+        /// never given an ID are passed over, so a block just added does not occupy 0.
+        /// </summary>
+        private bool IsCarriedBySibling(int value)
+        {
+            PciSampleUnit sampleUnit = base.GetSite() as PciSampleUnit;
+            if (sampleUnit == null)
+            {
+                // Outside a sample unit there are no siblings to collide with.
+                return false;
+            }
+            return sampleUnit.OfType<PciBlock>().Any(block => !object.ReferenceEquals(block, this)
+                && block._blockIDAssigned
+                && block._blockID == value);
+        }
+
         public override IEnumerable<T> GetConditionsEnumerable<T>()
         {
             // Filters this block's own child items down to those of type T.
@@ -117,8 +178,16 @@
         [Serializable]
         private class ChangeBlockID : GenericTransactionCommand<PciBlock, int>
         {
+            /// <summary>
+            /// Whether the block had been given an ID before this command. Not serialized, so the
+            /// serialized form of the command stays as it is.
+            /// </summary>
+            [NonSerialized]
+            private readonly bool _wasAssigned;
+
             public ChangeBlockID(PciBlock entity, int value) : base(entity, value)
             {
+                this._wasAssigned = entity._blockIDAssigned;
             }
 
             protected override int GetValue(PciBlock unique)
@@ -129,6 +198,10 @@
             protected override void SetValue(PciBlock unique, int value)
             {
                 unique._blockID = value;
+                // A block without an ID holds 0, and the setter issues no command for an equal
+                // value. For such a block 0 can only mean that its first assignment is undone,
+                // which makes it a block without an ID again.
+                unique._blockIDAssigned = this._wasAssigned || value != 0;
             }
 
             /// <summary>
